Nothing outside the marker collection learns when a marker changes places in it. When a marker's position is edited and it moves, it is silently reordered. Clearing the collection raises no removal notice either. Anything that tracks markers by index, such as a selected marker or per-marker event hooks, is left pointing at the wrong entry. A marker whose position is set to a value that still fits where it sits also jumps past neighbours at the same position. Listeners should be told about every move and every removal, and markers should only move when their order really changes.

The collection keeps its markers sorted by Position. It hooks each marker's PositionChanged in Add, and OnPositionChanged re-sorts the marker. It does this by calling InnerList.Remove on the marker, scanning from the start for the first entry whose Position is greater, and inserting there. Because this works on InnerList directly, none of CollectionBase's hooks run, and no event is raised. MarkerAdded and MarkerRemoved carry an index in CollectionAlteredEventArgs. The sound and phrase control compares that index with its selected marker index to shift the selection. So index changes clearly matter to listeners, yet a move changes the index of the moved marker and of every marker between its old and new place without any notice.

Clear has the same gap. OnClear only unhooks PositionChanged from each marker, and MarkerRemoved is raised only from OnRemoveComplete, which CollectionBase calls for RemoveAt and not for Clear. A listener that hooked each marker on MarkerAdded and unhooks on MarkerRemoved keeps handlers on markers that are no longer in the list. It also keeps a selection index into a list that is now empty.

There is a smaller flaw in the re-sort. The scan uses <=, so a marker always lands after every marker with an equal position, even if nothing about the order needs to change. Take markers A at 10 and B at 10, in that order, and set A.Position to 10. Today A is removed, the scan passes B because 10 <= 10, and A is reinserted at index 1. The order flips even though no position changed. Every drag step that rewrites the same value can make equal markers swap places.

For moves I want a separate MarkerMoved event whose arguments carry both the new and the old index. I could reuse MarkerRemoved followed by MarkerAdded instead. But the sound and phrase control probably responds to MarkerAdded by copying the marker into the voice's own collection, so a fake add would duplicate markers. A new event leaves existing subscribers untouched. To carry the old index, CollectionAlteredEventArgs gets a third constructor argument and an OldIndex property. The two-argument constructor stays and sets OldIndex equal to Index, so every existing construction and every read of Obj and Index behaves as before.

In OnPositionChanged I first look up the marker's current index. If it is not in the list, I return instead of inserting it. The old Remove-then-Insert would quietly add a marker that was never there. Then I check whether the marker still fits between its neighbours. The previous one must have a Position <= the new value, and the next one a Position >= it. If so, the marker stays put and nothing is raised. Otherwise I use RemoveAt with the known index, run the same forward scan with <=, insert, and raise MarkerMoved with the new index and the old one. Keeping the same scan means a marker that really moves still lands after equal-position markers, exactly as Add places new ones.

With markers at 35 and 120, setting the first to 200 works like this. The old index is 0, and the neighbour check fails because 120 >= 200 is false. After removal the scan over [120] passes 120 and stops at index 1. The list becomes 120, 200, and MarkerMoved reports Index 1 and OldIndex 0. Today the list ends the same way, but nobody hears about it. Setting it to 50 instead gives 120 >= 50 with no previous neighbour, so the marker stays at index 0 with no event. The current code removes it and reinserts it at the same index.

For Clear, OnClear now copies the markers into an array before unhooking them, because by OnClearComplete the inner list is already empty. OnClearComplete then raises MarkerRemoved once per marker, from the last index down to 0. Going backwards means each reported index is valid as if the markers had been removed one at a time with RemoveAt. A listener that decrements its selection when a lower index is removed, or drops it when the selected index goes, ends in a consistent state. The stored array is cleared before the events are raised so the markers are not kept alive. If Clear is called on an empty collection, no events are raised.

One thing I still have to confirm is handler order on the marker. The collection subscribes in Add before raising MarkerAdded, and the control probably subscribes in response to that. If so, the collection's re-sort runs before the control's own position handler, and by then the index reported by MarkerMoved is already in effect. The control does not subscribe to MarkerMoved yet. Wiring it up is separate work, but after this change the information is there to use.

Tests should check several things. MarkerMoved fires exactly once with the right Index and OldIndex when a marker crosses a neighbour. It does not fire, and the order stays, when the new position still fits, including the equal-position case. Clear raises MarkerRemoved for every marker with descending indices. Add still returns the same indices as before; the existing test adds 120 and then 35 and expects 35 at index 0. The class summary needs a mention that moves are reported. It should also say that equal neighbours no longer reorder.

@@ -48,25 +48,39 @@
 	{
 		private object obj;
 		private int    index;
+		private int    oldIndex;
 
-		public CollectionAlteredEventArgs(object obj, int index)
+		public CollectionAlteredEventArgs(object obj, int index) : this(obj, index, index) {}
+
+		public CollectionAlteredEventArgs(object obj, int index, int oldIndex)
 		{
-			this.obj   = obj;
-			this.index = index;
+			this.obj      = obj;
+			this.index    = index;
+			this.oldIndex = oldIndex;
 		}
 
-		public object Obj   { get { return obj; } }
-		public int    Index { get { return index; } }
+		public object Obj      { get { return obj; } }
+		public int    Index    { get { return index; } }
+
+		/// <summary>
+		/// Where the object was before it moved; the same as Index for an add or a remove.
+		/// </summary>
+		public int    OldIndex { get { return oldIndex; } }
 	}
 
 	/// <summary>
 	/// Markers kept in order of position. Add returns the index the marker was put at, and a marker
-	/// whose position changes moves to its new place.
+	/// whose position changes moves to its new place, which MarkerMoved reports with the new and old
+	/// index. A marker that still fits between its neighbours stays where it is. Clear reports every
+	/// marker through MarkerRemoved, from the last index down.
 	/// </summary>
 	public class WaveMarkerCollection : CollectionBase
 	{
 		public event EventHandler MarkerAdded;
 		public event EventHandler MarkerRemoved;
+		public event EventHandler MarkerMoved;
+
+		private WaveMarker[] clearing;
 
 		public WaveMarkerCollection() {}
 
@@ -95,8 +109,22 @@
 
 		protected override void OnClear()
 		{
-			foreach (WaveMarker marker in InnerList) {
+			clearing = new WaveMarker[Count];
+			InnerList.CopyTo(clearing);
+			foreach (WaveMarker marker in clearing) {
 				marker.PositionChanged -= new EventHandler(OnPositionChanged);
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			WaveMarker[] removed = clearing;
+			clearing = null;
+			if (removed == null || MarkerRemoved == null) {
+				return;
+			}
+			for (int index = removed.Length - 1; index >= 0; index--) {
+				MarkerRemoved(this, new CollectionAlteredEventArgs(removed[index], index));
 			}
 		}
 
@@ -111,12 +139,24 @@
 		private void OnPositionChanged(object sender, EventArgs e)
 		{
 			WaveMarker marker = (WaveMarker) sender;
-			InnerList.Remove(marker);
+			int oldIndex = InnerList.IndexOf(marker);
+			if (oldIndex < 0) {
+				return;
+			}
+			bool afterPrevious = oldIndex == 0 || this[oldIndex - 1].Position <= marker.Position;
+			bool beforeNext    = oldIndex == Count - 1 || this[oldIndex + 1].Position >= marker.Position;
+			if (afterPrevious && beforeNext) {
+				return;
+			}
+			InnerList.RemoveAt(oldIndex);
 			int index = 0;
 			while (index < Count && this[index].Position <= marker.Position) {
 				index++;
 			}
 			InnerList.Insert(index, marker);
+			if (MarkerMoved != null) {
+				MarkerMoved(this, new CollectionAlteredEventArgs(marker, index, oldIndex));
+			}
 		}
 	}
 }
